When two text switcher clips blend, the colour and font size move smoothly but the wording jumps to the other clip's text partway through at full opacity, which looks like a glitch. A lone clip that fades out has a similar jump back to the component's own text at the very end. The mixer should offer a setting, TextFadeSpan, from 0 to 1, that fades the text out and back in around each change of wording, including changes to and from the component's own text. Clips sharing the same wording must not flicker. Off by default, with today's result unchanged.

The mixer handles three things per frame, and only two of them can be blended. Colour and font size are weighted sums topped up with the component's stored defaults, so they glide. Text cannot be averaged, so the component takes the text of the heaviest clip, as the header comment says. That choice is a hard switch, and nothing in the colour that gets written takes account of it.

The result is easy to work out for two clips with different text and opaque colours. At weights 0.6 and 0.4 the first text shows with alpha 1. At 0.4 and 0.6 the second text shows, also with alpha 1. Somewhere between those frames the words change while fully visible. Easing the clips more gently does not help, because it only moves the moment of the change and leaves the opacity alone.

A single clip has its own version of this. The fallback to the default text requires contributingInputs to differ from 1, so a lone clip keeps its words however light it becomes. At weight 0.3 the colour is already 70 percent default while the clip's text is still up, and only when the clip stops contributing do the default words return, at essentially the default colour. That is a sensible rule for a mixer that cannot hide a swap, but it puts the swap at a point where the text is normally visible.

What I want is an alpha factor that reaches zero exactly where the text changes. The weights already contain the answer: a change happens when the shown text and its strongest competitor weigh the same. So I take the lead of the shown text over the heaviest different text, divided by the sum of the two weights. This is 0 at a tie and 1 when there is no competitor. At 0.4 and 0.6 it gives 0.2, and at 0.5 each it gives 0, so it no longer matters which of the two tied texts is on screen.

A plain on/off switch would stretch the fade over the entire blend, which can be too much for long overlaps. I prefer one number, TextFadeSpan, that says how large the lead must be before the text is fully visible again. The factor is the lead divided by the span, clamped to the range 0 to 1. With a span of 0.5, weights of 0.4 and 0.6 give 0.4 instead of 0.2, and the dip stays closer to the swap. Zero means no fade at all, so the same number also works as the switch, and the setter clamps whatever it is given.

For this to be continuous with one clip, the default text has to compete on equal terms while the fade is on. If the lone-clip rule stayed, a clip at weight 0.3 would still show its own words against a default share of 0.7, the lead would be negative, and the text would sit at alpha zero until the default words popped in. With the span above zero, the default text takes over once its share is the larger one. At weight 0.3 and a span of 1, the default words show with a factor of 0.4, where today the clip's words show undimmed. A caller who turns the fade on will notice this, so the property comment says it.

Same wording is the case that would make a naive version look broken. Two adjacent clips may differ only in colour or size, and dimming them would cause a flicker for no reason. So only weights whose text differs from the shown text count as rivals, and the same goes for the default share. For two clips with identical text at 0.5 each, the rival weight is 0, the lead is 1 and nothing dims. This is also why I divide by the sum: a bare difference would give 0.5 there.

The division is safe for ordinary, non-negative weights. If no clip has any weight, the default share is 1 and becomes the shown weight. If the clips add up to more than 1, the default share goes negative, so I floor it at zero before treating it as a rival; the heaviest clip is then above zero, and so is the sum.

Finding the rival needs the settled text, so it takes a second look over the inputs after the fallback has run. That means fetching an input's behaviour in two places, and I move that cast into a small helper instead of repeating it. The second pass runs only when the span is above zero. The colour also has to be written after the text is decided, so I hold it in a local and assign it once, with only its alpha scaled.

With the default span of 0, the fallback condition reduces to the present one, the colour and font size formulas are the same, and the factor is never applied. The track creates the mixer through ScriptPlayable.Create with a graph and an input count, and that call keeps working because the setting is an ordinary property with a default. Teardown needs nothing new either, since it already puts the stored colour, alpha included, back on the component.

Tests should pin the zero-span result first, including a lone clip at 0.3 keeping its text. With a span of 1 they should check alpha 0 at an even blend of different texts, 0.2 at 0.4 and 0.6, and the default text at 0.4 of its alpha for a lone clip at 0.3 when both colours are opaque. Identical texts at equal weights should stay undimmed, and a span of 0.5 should double the 0.2 case. Values outside the range should read back clamped.

@@ -2,7 +2,8 @@
  * Track mixer that blends the color and font size of all text switcher clips into the bound
  * TextMeshProUGUI and takes the text of the heaviest clip. It stores the component's original
  * values on the first frame that has a binding. It uses those values to fill any weight the clips
- * leave unused, and restores them when the playable is destroyed.
+ * leave unused, and restores them when the playable is destroyed. An optional fade span dips the
+ * alpha around each change of text, so that the swap itself is not seen.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,16 @@
 
                 private TextMeshProUGUI m_TrackBinding;
                 private bool m_FirstFrameHappened;
+                private float m_TextFadeSpan;
+
+                // How far the shown text must lead the next different text, from 0 to 1, before it
+                // is fully visible. 0 turns the fade off. Above 0 the default text also takes over
+                // from a single clip as soon as the default's share is the larger one.
+                public float TextFadeSpan
+                {
+                        get { return m_TextFadeSpan; }
+                        set { m_TextFadeSpan = Mathf.Clamp01(value); }
+                }
 
                 public override void ProcessFrame(Playable playable, FrameData info, object playerData)
                 {
@@ -50,9 +61,7 @@
                         for (int i = 0; i < inputCount; i++)
                         {
                                 float inputWeight = playable.GetInputWeight(i);
-                                ScriptPlayable<TextMeshProSwitcherBehaviour>
-                                        inputPlayable = (ScriptPlayable<TextMeshProSwitcherBehaviour>)playable.GetInput(i);
-                                TextMeshProSwitcherBehaviour input = inputPlayable.GetBehaviour();
+                                TextMeshProSwitcherBehaviour input = GetInputBehaviour(playable, i);
 
                                 // These are weighted sums: with inputs at weights 0.25 and 0.75
                                 // and sizes 20 and 40, the blended size is 5 + 30 = 35.
@@ -77,16 +86,53 @@
                         // Unused weight goes to the defaults, so one clip at weight 0.5 with size
                         // 30 over a default of 14 gives 15 + 7 = 22. The font size is rounded to a
                         // whole number.
-                        m_TrackBinding.color = blendedColor + m_DefaultColor * (1f - totalWeight);
-                        m_TrackBinding.fontSize = Mathf.RoundToInt(blendedFontSize + m_DefaultFontSize * (1f - totalWeight));
+                        float defaultWeight = 1f - totalWeight;
+                        Color finalColor = blendedColor + m_DefaultColor * defaultWeight;
+                        m_TrackBinding.fontSize = Mathf.RoundToInt(blendedFontSize + m_DefaultFontSize * defaultWeight);
 
                         // Falls back to the default text when no input, or more than one,
                         // contributes and the default's share outweighs the heaviest clip. A
-                        // single fading clip keeps its text even at low weight.
-                        if (contributingInputs != 1 && (1f - totalWeight > greatestWeight))
+                        // single fading clip keeps its text even at low weight, unless the text
+                        // fade is on: the swap then has to happen at the tie, where it is hidden.
+                        bool defaultTextCompetes = contributingInputs != 1 || m_TextFadeSpan > 0f;
+                        float shownWeight = greatestWeight;
+
+                        if (defaultTextCompetes && defaultWeight > greatestWeight)
                         {
                                 m_TrackBinding.text = m_DefaultText;
+                                shownWeight = defaultWeight;
                         }
+
+                        // Needs the final text, so the color is written last.
+                        if (m_TextFadeSpan > 0f)
+                        {
+                                finalColor.a *= GetTextVisibility(playable, shownWeight, defaultWeight);
+                        }
+
+                        m_TrackBinding.color = finalColor;
+                }
+
+                // Returns the alpha factor for the shown text: 0 where it ties with the heaviest
+                // different text, and 1 once its lead reaches the fade span. Weights of 0.6 and
+                // 0.4 give a lead of 0.2. Inputs with the same text are not rivals.
+                private float GetTextVisibility(Playable playable, float shownWeight, float defaultWeight)
+                {
+                        string shownText = m_TrackBinding.text;
+                        float rivalWeight = m_DefaultText != shownText ? Mathf.Max(0f, defaultWeight) : 0f;
+
+                        for (int i = 0; i < playable.GetInputCount(); i++)
+                        {
+                                if (GetInputBehaviour(playable, i).Text != shownText)
+                                {
+                                        rivalWeight = Mathf.Max(rivalWeight, playable.GetInputWeight(i));
+                                }
+                        }
+
+                        // The shown weight is above zero even without clips, as the default's
+                        // share is 1 then.
+                        float lead = (shownWeight - rivalWeight) / (shownWeight + rivalWeight);
+
+                        return Mathf.Clamp01(lead / m_TextFadeSpan);
                 }
 
                 public override void OnPlayableDestroy(Playable playable)
@@ -102,5 +148,12 @@
                         m_TrackBinding.fontSize = m_DefaultFontSize;
                         m_TrackBinding.text = m_DefaultText;
                 }
+
+                private static TextMeshProSwitcherBehaviour GetInputBehaviour(Playable playable, int index)
+                {
+                        ScriptPlayable<TextMeshProSwitcherBehaviour>
+                                inputPlayable = (ScriptPlayable<TextMeshProSwitcherBehaviour>)playable.GetInput(index);
+                        return inputPlayable.GetBehaviour();
+                }
         }
 }
